Closing the serial port is spelled out twice: once when OpenDevice reopens a port that is already open, and again in CloseSerialPort. Both detach the receive handler, close the port, clear IsOpen and pause, but they differ only in the pause length and in what follows. ReadData and PeekData are also near copies: they differ only in whether the chunk stays queued. Because of this, a fix to one copy can easily miss the other. The shutdown steps and the chunk-handoff rule should each exist once, with no change to what callers see.

Right now two paths shut the port down. When `OpenDevice` finds `SPort.IsOpen` true, it removes `SPort_DataReceived` from `DataReceived`, calls `SPort.Close()`, sets `this.IsOpen = false` and sleeps 100 ms before setting the new name and speed. `CloseSerialPort` first stops `UpDownTimer`. It then detaches the same handler, calls `Close()`, sleeps 200 ms, disposes the port and sets `IsOpen` to false. The core sequence is the same in both: detach, close, mark closed, let the driver settle. Only the length of the wait differs, and only `CloseSerialPort` stops the timer and disposes.

The duplication matters because detaching the handler is exactly what keeps one subscription per open. If someone later changes how the handler is attached, or adds a step such as discarding the driver's in-buffer, they have to remember both places. If one copy drifts, a reopen could leave the handler attached twice, and every event would then queue a second chunk, usually empty, because the first handler has already read the bytes.

I want one private method that takes the settle time in milliseconds. It will detach the handler, close the port, clear `IsOpen` and sleep. The reopen path calls it with 100. `CloseSerialPort` stops the timer, calls it with 200 and then disposes. The timer stop stays in `CloseSerialPort` only, because the reopen path deliberately keeps the timer running and restarts it after a successful open. Moving the stop into the shared method would change what happens when the new `Open` throws. The timer would then stay stopped, while today it keeps reporting.

I considered making `OpenDevice` simply call `CloseSerialPort`. That would add a `Dispose` and a timer stop to every reopen, and stretch the pause from 100 ms to 200 ms, so it is not a pure simplification. A parameterised helper keeps both timings as they are.

There is one ordering detail. In `CloseSerialPort` today the `IsOpen` field is set to false after `Dispose`. With the shared method it becomes false right after `Close()`, before the 200 ms sleep and the dispose. The port itself is already closed at that point, so `SPort.IsOpen` and the field agree sooner rather than later. The method still returns `!SPort.IsOpen`, and the field still ends up false. Nothing a caller reads after the call returns changes. The reopen path keeps its exact order: close, clear, sleep.

The second duplicate is the pair `ReadData` and `PeekData`. Each sets `Data` to `System.Array.Empty<byte>()`, calls `TryDequeue` or `TryPeek` on `SerialPortRxQueue`, copies the chunk out on success and returns the flag. The rule that callers never get null on false is written twice. If the rule ever changes, for example to hand out a copy, both copies must change together.

`ConcurrentQueue` gives both calls the same shape: a bool and an out `byte[]`. I can therefore pass the result and the chunk into one small static helper. On true it returns the chunk, and on false it returns the empty array. Each public method shrinks to a single line that picks dequeue or peek. I declare the out variable inline in the first argument and read it in the second. C# evaluates arguments left to right, so the variable is assigned before it is read. On failure, `TryDequeue` and `TryPeek` leave it null, and the helper replaces that with the empty array just as the current code does. A custom delegate type with an out parameter would also work, but it is more machinery than two one-line methods need.

Here are the values for the read side. With an empty queue, `ReadData` today sets `Data` to a zero-length array and returns false, and after the change it does the same. With one queued chunk `{0x01, 0x02}`, `PeekData` returns true with that same array and leaves it queued. A following `ReadData` returns true with the same reference and empties the queue, so `GetRxPackageSize` drops from 1 to 0. That holds before and after. For the port side, opening COM4 while COM3 is open still detaches, closes, clears `IsOpen`, waits 100 ms and then opens COM4. `CloseSerialPort` on an open port still stops the timer, closes, waits 200 ms and disposes, and returns true.

Nothing outside this class needs to change. `SystemClass.DebugPort` only constructs the object, and every public member keeps its name and signature. The comments in `OpenDevice` about removing the handler before `Close` and keeping one subscription per open stay true, because the shared method does exactly that. I document the new private method so it is clear which callers use it and why the wait is a parameter.

A test should pin down three things. After open, reopen, and then feeding bytes, exactly one chunk is queued per `DataReceived` event. `CloseSerialPort` on an already closed port returns true without touching the timer. `ReadData` and `PeekData` return an empty, non-null array together with false on an empty queue, and the same reference on a non-empty one.

@@ -79,10 +79,7 @@
             // a 100 ms pause comes before the new Open.
             if (SPort.IsOpen)
             {
-                SPort.DataReceived -= SPort_DataReceived;
-                SPort.Close();
-                this.IsOpen = false;
-                System.Threading.Thread.Sleep(100);
+                ShutdownPort(100);
             }
             SPort.PortName = Name;
             SPort.BaudRate = BaudRate;
@@ -103,6 +100,20 @@
                 UpDownTimer.Start();
             }
             return this.IsOpen;
+        }
+
+        /// <summary>
+        /// Detaches the receive handler, closes the port, marks it closed and then waits
+        /// settleMs milliseconds for the driver to release it. Used by a reopen in OpenDevice
+        /// and by CloseSerialPort, which differ only in the wait and in what they do afterwards.
+        /// </summary>
+        /// <param name="settleMs">Pause after Close, in milliseconds.</param>
+        private void ShutdownPort(int settleMs)
+        {
+            SPort.DataReceived -= SPort_DataReceived;
+            SPort.Close();
+            this.IsOpen = false;
+            System.Threading.Thread.Sleep(settleMs);
         }
 
         private void SPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -135,11 +146,8 @@
             if (SPort.IsOpen)
             {
                 UpDownTimer.Stop();
-                SPort.DataReceived -= SPort_DataReceived;
-                SPort.Close();
-                System.Threading.Thread.Sleep(200);
+                ShutdownPort(200);
                 SPort.Dispose();    //端口释放
-                this.IsOpen = false;
             }
             return !SPort.IsOpen;
         }
@@ -192,15 +200,8 @@
         /// <param name="Data">表示及其上层嗲用者传递出来的字节集合</param>
         public bool ReadData(out byte[] Data)
         {
-
             // Data is set to an empty array on false, so callers never get null.
-            Data = System.Array.Empty<byte>();
-            if (SerialPortRxQueue.TryDequeue(out byte[] RxData))
-            {
-                Data = RxData;
-                return true;
-            }
-            return false;
+            return TakeChunk(SerialPortRxQueue.TryDequeue(out byte[] RxData), RxData, out Data);
         }
         /// <summary>
         /// Works like ReadData but leaves the chunk queued, so the next ReadData returns the same
@@ -208,13 +209,16 @@
         /// </summary>
         public bool PeekData(out byte[] Data)
         {
-            Data = System.Array.Empty<byte>();
-            if (SerialPortRxQueue.TryPeek(out byte[] RxData))
-            {
-                Data = RxData;
-                return true;
-            }
-            return false;
+            return TakeChunk(SerialPortRxQueue.TryPeek(out byte[] RxData), RxData, out Data);
+        }
+        /// <summary>
+        /// Hands a queue result to the caller of ReadData or PeekData: the chunk itself when one
+        /// was found, otherwise an empty array so the caller never gets null.
+        /// </summary>
+        private static bool TakeChunk(bool found, byte[] chunk, out byte[] Data)
+        {
+            Data = found ? chunk : System.Array.Empty<byte>();
+            return found;
         }
     }
 }
